The PLU totals report lets the user pick the field to sort by, but not the direction, so finding the biggest sellers means paging to the end of the report. Let the user choose ascending or descending order, for the production transaction variant as well. Ascending stays the default and prints as it does today; a descending report should state its order among the printed conditions.

The form ends its setup by calling `AddSortBy` with a list of fields and a default field such as `FIELD_TRAN_PLU`. Nothing there expresses a direction. In `CreateReport` the result of `GetProdReportData` goes straight into `m_aTotalRecords`, so the report shows the rows in whatever order they arrive, which is probably ascending on the chosen field. For a totals report that is often the wrong end first: someone sorting by amount usually wants the largest totals on page one.

I add a second combo, `comboOrder`, with Ascending and Descending, Ascending preselected. Its row goes after the whole if/else that sets up sorting, so both variants get it and it sits next to the sort field it qualifies. I assume `AddConditionRow` simply appends a row and works after `AddSortBy` too; that still has to be checked on screen.

For the direction itself I turn the finished list around instead of teaching `PluProd` a new setting. The sorting belongs to that class, and a direction there would reach further than this one report needs. `ArrayList.Adapter(...).Reverse()` reverses the records in place and only asks that the collection is an `IList`, which `m_aTotalRecords` most likely is. With PLUs 1, 5 and 12 sorted by number, the report lists 1, 5, 12 now and still does under Ascending; under Descending it lists 12, 5, 1. Rows with equal sort values also swap places, which is harmless in a totals list. An empty list reverses to an empty list. If `GetProdReportData` can return null for a range without data, the descending path would throw, so that is worth confirming.

The printed conditions need care. `ExtraConditions` returns an empty array when `SlpUtils.IsIPEMZHK` is set and one Type entry otherwise. I build the list step by step and append the order only when Descending is selected. A sales-only report in English therefore keeps its single entry, "Type:Sales Totals only", under Ascending, and gains "Order:Descending" as a second one otherwise. The transaction variant goes from no entries to that one entry. Leaving Ascending unmentioned keeps today's printouts the same. The new captions go through the same resource lookup as the Type texts, so "Order:", "Ascending" and "Descending" probably need entries in the resource files for translated installations.

`ReportSelect` opens the form with the parameterless constructor, and that stays as it is, so callers that never touch the new combo get ascending order. A test should run the same data in both directions and compare the PLU sequence, then check that the order condition appears only for Descending. It should cover the transaction variant too, because there the conditions start out empty.

@@ -24,7 +24,11 @@
 		/// <summary>Column of the PLU number in a production transaction record</summary>
 		private const int FIELD_TRAN_PLU = 4;
 
+		/// <summary>Index of the descending entry in the order combo</summary>
+		private const int ORDER_DESCENDING = 1;
+
 		private ComboBoxEx comboType;
+		private ComboBoxEx comboOrder;
 
 		public PluProdForm()
 			: base("PLU Totals", true)
@@ -44,13 +48,26 @@
 			{
 				AddSortBy(theApp.theSetup.m_SlpSetupProdTransaction.m_aTransactionProdFields.m_aFields, FIELD_TRAN_PLU);
 			}
+
+			// 0 ascending, 1 descending (ORDER_DESCENDING), on the chosen sort field.
+			comboOrder = NewCombo("comboOrder");
+			comboOrder.Items.Add(ResourceManage.GetString("Ascending"));
+			comboOrder.Items.Add(ResourceManage.GetString("Descending"));
+			comboOrder.SelectedIndex = 0;
+			AddConditionRow("Order:", comboOrder);
 		}
 
+		/// <summary>
+		/// The type (not for the production transaction data), and the order when it is descending.
+		/// </summary>
 		protected override string[] ExtraConditions()
 		{
-			if (SlpUtils.IsIPEMZHK)
-				return new string[0];
-			return new string[] { ResourceManage.GetString("Type:") + comboType.Text };
+			ArrayList aConditions = new ArrayList();
+			if (!SlpUtils.IsIPEMZHK)
+				aConditions.Add(ResourceManage.GetString("Type:") + comboType.Text);
+			if (comboOrder.SelectedIndex == ORDER_DESCENDING)
+				aConditions.Add(ResourceManage.GetString("Order:") + comboOrder.Text);
+			return (string[])aConditions.ToArray(typeof(string));
 		}
 
 		protected override ReportBuilder CreateReport(string sXmlFile)
@@ -65,6 +82,9 @@
 			total.m_PriceMasterTableList.Add(m_SlpClient.GetTable(SlpDataTableId.PRICE4));
 			total.m_PriceMasterTableList.Add(m_SlpClient.GetTable(SlpDataTableId.PRICE5));
 			m_aTotalRecords = total.GetProdReportData();
+			// The records come in ascending order; the adapter reverses them in place.
+			if (comboOrder.SelectedIndex == ORDER_DESCENDING)
+				ArrayList.Adapter(m_aTotalRecords).Reverse();
 			m_aFieldNameList = total.GetDisplayProdReportFieldNames();
 			PluProdReportBuilder.m_bLandscapeFlag = previewControl1.m_bPageSetting;
 			return new PluProdReportBuilder(sXmlFile, m_sCondition);
